The sign-in tests only cover a login re-prompt that is answered correctly the first time. Nothing checks what happens when the re-prompt is answered with a wrong password again: whether the refusal is shown again, whether login is asked once more, and whether a later right answer still brings the client online. A test for that repeated-refusal path is wanted.

Today the login answerer always handles a `FrmLogin` the same way. It records "FrmLogin" in `dialogs.Seen`, sets `NetClient.Instance.UserPwd` to the right password `Pwd`, and closes the form with OK. `WrongPasswordIsRefusedThenLoginIsAskedAgain` therefore only shows one refusal followed by a successful re-prompt. That path is the easy one. The more interesting question is whether the refusal-and-re-prompt cycle repeats cleanly. A client that kept stale state after the first failure might skip the second prompt, or never come back online, and no test would notice.

To drive that, the answerer has to give different passwords on successive prompts. I am making `LoginAnswerer` take a `params string[]` of passwords, one for each login prompt in order, with the last one reused for any further prompts. With no arguments it falls back to `Pwd`. The two existing tests call `LoginAnswerer()`, so they behave exactly as before. A counter captured by the lambda picks the entry through `Math.Min(prompts, passwords.Length - 1)`, so extra prompts never index out of range. I also considered a second, separate answerer for the "wrong then right" case. It would duplicate the FrmLogin handling, and the doc comment would need to cover two near-identical helpers, so one parameterised helper is simpler. The doc comment is updated, because "with the right password" is no longer always true.

The new test starts exactly like the existing wrong-password test: it takes the form's handle so the reader thread can Invoke, then connects with "NET1234". The answerer is built as `LoginAnswerer("NET1234", Pwd)`. The first re-prompt repeats the wrong password and the second supplies the right one. The test pumps until "FrmLogin" has been seen twice. It then checks that the first six recorded dialogs are the refusal, the disconnect notice and the login prompt, in that order, twice over. It also waits for `tslblNetwork` to read "온라인 상태" and checks `UserName`, to show that the second answer really signed in.

Walking through it: with `LoginAnswerer()` the first prompt gets `passwords.Length == 0`, so `Pwd` is used, which is unchanged. With `LoginAnswerer("NET1234", Pwd)`, prompt 0 gets "NET1234" and prompt 1 gets "net1234". Any prompt after that would get "net1234" again because of the clamp, so a surprise third prompt would still end online and not loop forever.

The test assumes that a second refusal produces the same two message boxes as the first. That follows from the existing test's expectations but still has to be checked against the client. `Seen` is probably a list of strings, so LINQ `Count` with a predicate works on it, and `System.Linq` is already imported.

@@ -72,18 +72,43 @@
             }
         }
 
+        [Fact]
+        public void RepeatedWrongPasswordIsRefusedAgainUntilRight()
+        {
+            using (FrmMain frm = new FrmMain())
+            using (DialogAnswerer dialogs = LoginAnswerer("NET1234", Pwd))
+            {
+                IntPtr handle = frm.Handle;
+
+                NetClient.Instance.Connect(Constant.ServerIP, Constant.ServerPort, ID, "NET1234");
+                Pump(() => dialogs.Seen.Count(s => s == "FrmLogin") == 2);
+
+                Assert.Equal(new[]
+                {
+                    "로그인 인증 실패", "서버와의 연결이 끊겼습니다.", "FrmLogin",
+                    "로그인 인증 실패", "서버와의 연결이 끊겼습니다.", "FrmLogin"
+                }, dialogs.Seen.Take(6));
+                // The second re-prompt was answered with the right password.
+                Pump(() => frm.tslblNetwork.Text == "온라인 상태");
+                Assert.Equal("망조사", NetClient.Instance.UserName);
+            }
+        }
+
         /// <summary>
-        /// Answers every message box (its text is recorded) and the login form, with the right
-        /// password (recorded as "FrmLogin").
+        /// Answers every message box (its text is recorded) and the login form (recorded as
+        /// "FrmLogin"). Each login prompt gets the next of <paramref name="passwords"/>, the last
+        /// one repeating; with none given, every prompt gets the right password.
         /// </summary>
-        private static DialogAnswerer LoginAnswerer()
+        private static DialogAnswerer LoginAnswerer(params string[] passwords)
         {
             DialogAnswerer dialogs = new DialogAnswerer();
+            int prompts = 0;
             dialogs.OnForm = f =>
             {
                 if (!(f is FrmLogin)) return false;
                 dialogs.Seen.Add("FrmLogin");
-                NetClient.Instance.UserPwd = Pwd;
+                NetClient.Instance.UserPwd = passwords.Length == 0 ? Pwd : passwords[Math.Min(prompts, passwords.Length - 1)];
+                prompts++;
                 f.DialogResult = DialogResult.OK;
                 return true;
             };
